In CharacterEventEffectNode a positive range only works when the node targets its own character. With targetCharacrter or characters selected the value is silently ignored, so a designer cannot place an area effect around another character or around each member of a group. Make that possible as an explicit choice on the node, named rangeAroundTargets and off by default, so existing graphs behave as they do now. Group mode should also settle its members before the first effect runs: today an effect that changes the source collection can break off the loop, leaving the remaining characters untouched.

The node has a range field whose tooltip says that a value above zero means an area effect and anything else a single-character effect. The tooltip states no condition. The comment on target, however, says range is only consulted in self mode, and the code agrees: only the Target.self case tests Node.range. The targetCharacrter and characters cases go straight to the overload of Invoke that takes a character.

So a designer who sets range to 3 and picks characters gets single-character effects with no sign that the number was dropped. Nothing about the effects themselves demands this. The self case already shows that an effect can be invoked with a position and a range, and the position comes from a CharacterEntity, which is exactly the type the other two cases hold. The missing piece is only the decision to use it.

The simplest step would be to honour a positive range in all three modes. I decide against that, because range is a public field on a node and graphs may well have been saved with a leftover positive value next to a mode that ignores it. Those graphs would suddenly turn single hits into areas. The wish has to be explicit, so I add a public bool, rangeAroundTargets, which defaults to false and should therefore be false on nodes saved without it.

Another option is to append new members to the Target enum, such as an area version of each mode. That mixes two questions, who receives the effects and how they are delivered, and it would oblige every place that compares target with the existing members to learn the new ones. A separate switch keeps the enum as it stands and leaves its existing values alone.

The three cases each carry their own copy of the effect loop, with the same null check and the same try and catch. Adding the range choice to two more copies would give three places that must agree on when an area applies. I prefer one private method, ApplyEffects, that takes a receiver and runs every configured effect on it. The switch then only answers who the receivers are.

The rule inside that method is a single expression: range must be above zero, and either the mode is self or rangeAroundTargets is on. Self mode keeps its present meaning regardless of the new switch, since it already treats a positive range as an area. A range of zero or a negative one still means a single-character effect everywhere, even with the switch on, which matches the existing tooltip.

Take range 3, target characters, one effect and two characters A and B. The present lines call Invoke(A) and then Invoke(B), and the 3 plays no part. With rangeAroundTargets on, the new lines call Invoke(A.Position, 3) and then Invoke(B.Position, 3). With it off, the calls are Invoke(A) and Invoke(B) as today. In self mode with range 3, the call uses the node's own character's position and 3 either way.

Area effects on a group make a second weakness more pressing. The characters case walks the sequence from the port directly while it applies effects. An effect can plausibly kill or remove a character, and if the port hands over a live list, that list changes during the walk. The try block surrounds only the Invoke call, so an exception from advancing the enumeration is not caught by it and leaves the switch altogether.

Suppose the port yields a List holding A and B, and the effect on A removes A from that list. Under the present lines, the next step of the outer foreach throws InvalidOperationException, B receives nothing, and whatever follows the switch is skipped, probably including the step that lets the flow continue as the header promises. With the members copied into a separate list first, A and B are both processed and the loop finishes normally.

The copy has a visible consequence that I accept: membership is decided when the node starts. A character that an earlier effect removes from the source is still given its effects, and one added meanwhile is not. For a node that applies a list of effects to a group, that is the predictable reading. Duplicates in the sequence remain duplicates, and order is kept, so every effect still runs on the first character before the second is touched.

I fill the list with a plain foreach rather than handing the sequence to the List constructor. If the port yields null, the foreach fails with a NullReferenceException just as the present loop does, whereas the constructor would raise a different exception type. Whether an unconnected port should be tolerated is a separate question, and I leave it alone. A sequence that fails halfway now does so before any effect has run, which is arguably cleaner than a partly treated group.

The position is read inside the try, once per effect, as the self case does now. If one effect moves the receiver, the next area is centred on the new place. A null receiver from the targetCharacrter port still reaches Invoke as null in the single case; in the area case, reading its Position throws and the exception is logged for each non-null effect. Null effects are skipped before any of that, so they cause no log entries.

Areas around neighbouring characters may overlap, and then a bystander, or a member of the group itself, can be affected more than once. I do not try to filter this, because which characters an area reaches is decided by the effect and not by this node. The comments need care too: the header should explain when range counts, the remark on target must no longer claim that only self mode looks at it, and the port comments should fit the shared method.

A test should pin the choice of overload for each mode with range at 0 and at 3 and the switch off and on, the unchanged result for self mode, and the order of calls for two characters with two effects. It should also use an effect that removes its receiver from the source list and check that the second character is still served. Finally, an effect that throws in area mode should be logged while the following effect still runs.

@@ -1,7 +1,9 @@
 /*
  * Applies a list of character event effects when flow reaches the node, then continues through
  * outNode. The target enum selects the receivers: the node's own character, one character from the
- * TargetCharactrer port, or every character in a collection from that port. Each effect call is
+ * TargetCharactrer port, or every character in a collection from that port. A positive range turns
+ * the effects into position effects centred on the receiver: always in self mode, and in the other
+ * modes only when rangeAroundTargets is set. Each effect call is
  * wrapped so that an exception is logged and the remaining effects still run, and null entries are
  * skipped.
  */
@@ -35,7 +37,7 @@
 		public Zennerix.MissionSystem.CharacterEventEffect[] characterEffect;
 
 		/// <summary>
-		/// Selects the receivers; range is only consulted in self mode.
+		/// Selects the receivers; outside self mode range also needs rangeAroundTargets.
 		/// </summary>
 		public Target target;
 
@@ -44,6 +46,13 @@
 		/// </summary>
 		[Tooltip(">0则为范围效果，否则为单体效果")]
 		public float range;
+
+		/// <summary>
+		/// Lets the targetCharacrter and characters modes use a positive range, with one area
+		/// centred on each receiver. Self mode ignores this switch.
+		/// </summary>
+		[Tooltip("勾选后，目标角色模式下也按range产生范围效果，以每个目标的位置为中心")]
+		public bool rangeAroundTargets;
 
 		/// <summary>
 		/// Serves as the port read in the targetCharacrter and characters modes.
@@ -84,75 +93,68 @@
 					{
 					case Target.self:
 						{
-							Zennerix.CharacterSystem.CharacterEntity owner = CharacterEntity;
-							Zennerix.CharacterSystem.CharacterEntity characterEntity=owner;
-							foreach (Zennerix.MissionSystem.CharacterEventEffect characterEventEffect in Node.characterEffect)
-							{
-								try
-								{
-                                    // A positive range treats every effect as a position effect
-                                    // centred on the character.
-                                    if (Node.range>0)
-                                    {
-								        if(characterEventEffect!=null)
-								        characterEventEffect.Invoke(CharacterEntity.Position, Node.range);
-                                    }
-                                    else
-                                    {
-								        if(characterEventEffect!=null)
-								        characterEventEffect.Invoke(characterEntity);
-                                    }
-                                }
-								catch (Exception e)
-								{
-									Debug.LogException(e);
-								}
-							}
+							ApplyEffects(CharacterEntity);
 							break;
 						}
 					case Target.targetCharacrter:
 						{
-							// Read as a single character with a null fallback; the effects receive
-							// whatever the port yields.
+							// Read as a single character with a null fallback; whatever the port
+							// yields is taken as the receiver.
 							Zennerix.CharacterSystem.CharacterEntity characterEntity = this.GetInputValue<Zennerix.CharacterSystem.CharacterEntity>("TargetCharactrer", null);
-							foreach (Zennerix.MissionSystem.CharacterEventEffect characterEventEffect2 in Node.characterEffect)
-							{
-								try
-								{
-									if (characterEventEffect2!=null)
-								characterEventEffect2.Invoke(characterEntity);
-								}
-								catch (Exception e2)
-								{
-									Debug.LogException(e2);
-								}
-							}
+							ApplyEffects(characterEntity);
 							break;
 						}
 					case Target.characters:
 						{
-							// The same port is read here as a sequence, and every effect is
-							// applied to each character in list order.
+							// The same port is read here as a sequence. It is copied before the
+							// first effect runs, because an effect may change the source
+							// collection; every effect is applied to each character in list order.
+							List<Zennerix.CharacterSystem.CharacterEntity> receivers = new List<Zennerix.CharacterSystem.CharacterEntity>();
 							foreach (Zennerix.CharacterSystem.CharacterEntity characterEntity in this.GetInputValue<IEnumerable<Zennerix.CharacterSystem.CharacterEntity>>("TargetCharactrer", null))
 							{
-								foreach (Zennerix.MissionSystem.CharacterEventEffect characterEventEffect3 in Node.characterEffect)
-								{
-									try
-								{
-									if(characterEventEffect3!=null)
-									characterEventEffect3.Invoke(characterEntity);
-								}
-									catch (Exception e3)
-									{
-										Debug.LogException(e3);
-									}
-								}
+								receivers.Add(characterEntity);
+							}
+							foreach (Zennerix.CharacterSystem.CharacterEntity receiver in receivers)
+							{
+								ApplyEffects(receiver);
 							}
 							break;
 						}
 					}
 					// Ends after all effects have run, in every target mode.
 					End();
+				}
+			}
+
+			/// <summary>
+			/// Runs every configured effect for one receiver, either on the receiver itself or as
+			/// a position effect centred on it.
+			/// </summary>
+			private void ApplyEffects(Zennerix.CharacterSystem.CharacterEntity receiver)
+			{
+				// Self mode always honours a positive range; the other modes only on request.
+				bool useRange = Node.range>0&&(Node.target==Target.self||Node.rangeAroundTargets);
+				foreach (Zennerix.MissionSystem.CharacterEventEffect characterEventEffect in Node.characterEffect)
+				{
+					if (characterEventEffect==null)
+					{
+						continue;
+					}
+					try
+					{
+						if (useRange)
+						{
+							characterEventEffect.Invoke(receiver.Position, Node.range);
+						}
+						else
+						{
+							characterEventEffect.Invoke(receiver);
+						}
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+					}
 				}
 			}
 
